The person view/edit/create control cannot be varied. Its validator and command provider are private to the class, with the validated paths, the after-create action and the collected commands fixed inside them. A person form that differs in just one of these has to copy the whole control, and the copies then drift apart. Make it possible to derive a control in the same assembly that replaces the validated paths, the after-create action, the collected commands or the whole command provider, and inherits everything else. The existing form must behave exactly as it does today.

The two classes that carry most of this control's behaviour, Validator and CommandProivder, are nested without an access modifier, so they are private to ViewEditCreateControl. The factory itself is not sealed and NewCommandProvider is an override, so on the surface one can derive from it and supply another provider. In practice a derived control cannot even name the provider or the validator it would want to start from. It has to rebuild both from the generic bases.

What it would have to rebuild is mostly a set of choices. Validator always hands path_validation to its base. The provider constructor always builds that validator itself and passes true, false and 0 along with it. The create command always gets ViewActionAfterCreate.OpenView. AddAllCommands always fills one CommandCollectorEntity from SCViewModel. None of these can be changed on its own, because each is written directly into the place that consumes it.

The header comment already says that this control matches ViewEditControl in its validator paths, save command, delete icon and collector commands. That is a sign of how variants come about here: by repeating the pieces. I do not want to touch that other control now, since merging the two is a separate question and its internals would have to be checked first. I do want the next person form that differs in one respect to have a better starting point than another copy.

The smallest conceivable step is to make the two nested classes protected and stop there. That helps a little, because CreateCommandCreateNewItem, IconDelete and AddAllCommands are overrides already and a derived provider could override them again. But changing only the after-create action would still mean repeating the CreateCmd_Create call, and changing the validated paths would still be impossible, since neither constructor accepts anything about them. So the classes become protected, and the individual choices get their own overridable members.

Another way is to gather every choice in one settings object, built by the factory and handed to the provider. It reads nicely, but it has a trap. The provider would have to keep that object in a field, and the field would only be set after the base constructor has finished. If the base constructor already asks for a command or an icon, the overrides would meet a null field. Whether it does that has to be checked, and I would rather not depend on the answer.

Virtual members on the provider avoid the question entirely. In C#, a virtual call made from a base constructor already reaches the most derived override, and a getter that simply returns ViewActionAfterCreate.OpenView needs no state of its own. So the after-create action becomes the virtual property PersonActionAfterCreate, and filling the collector becomes the virtual method CollectPersonCommands. I put a remark on the provider class that overrides should not lean on fields set in their own constructor, because that is the one rule a later author could break without noticing.

The validator is different, because it is an argument to the base constructor and must exist before the provider does. A virtual member of the provider cannot supply it, since an instance member cannot be used in a constructor initializer. The factory does exist by then, so the hook belongs there: NewPersonValidator returns the validator, and NewCommandProvider passes it into the provider. Validator keeps its parameterless constructor for the shared list and gains one that takes an EntityPathes of PersonPath.

Take the existing control as the first example. Today NewCommandProvider calls the provider with the view model, and the base receives that view model, a new Validator over path_validation, then true, false and 0. With the new lines NewPersonValidator returns a new Validator, whose parameterless constructor again forwards path_validation, and the base receives the same five values. The create command still gets SCViewModel, ViewModelEntityPath and OpenView, because the property returns OpenView unless someone overrides it.

The second example is a derived control that validates a shorter path list of its own. Today there is no way to say this: the validator has no constructor argument, and the provider accepts only the view model. With the new lines the derived control overrides NewPersonValidator to return a Validator built with its list. The base validator then receives that list instead of path_validation, while the provider, its true, false and 0, the create command and the collector commands all come along unchanged. That is one override of a single statement.

Changing the commands takes one more step, since those hooks live on the provider. A derived control declares a provider derived from CommandProivder, overrides PersonActionAfterCreate or CollectPersonCommands there, and overrides NewCommandProvider to return it, passing NewPersonValidator() as the validator. I considered a further factory method just for creating the provider, but NewCommandProvider already is that method, and a second one beside it would only raise the question of which to override.

For the collector, the order matters and I keep it. base.AddAllCommands runs first, then the collector is created, filled, and handed to AddCommandsFromCollector. Only the filling moves into the hook, so an override can call the base version and add more, or leave it out to drop the channel, location and organization commands. In the latter case the collector arrives empty at AddCommandsFromCollector. That is probably harmless, but it should be confirmed before a real variant relies on it.

The accessibility of the nested types needs a moment's thought. ViewEditCreateControl has no access modifier either, so it is internal, and its protected nested classes cannot be reached from outside the assembly. Base types that are themselves internal therefore still satisfy the compiler, and nothing new becomes public surface. The old provider constructor with only the view model can go, because a private nested class had no callers beyond this control. I leave the odd spelling of CommandProivder alone, since renaming it adds nothing to this purpose.

Registration stays outside the hooks. A derived control has to register itself under its own form id, and the header comment now says so, because inheriting the class does not by itself give it a form. I do not add a shared registration helper for derived controls: the type constraints on the existing helper would have to be checked first, and a variant can make the same call this control makes.

A test should pin down two things. For the existing control, the create command still receives OpenView, the validator still works on the shared list, and the collected commands still follow the base ones in the same order. For a small derived control, overriding NewPersonValidator alone should change the validated paths and nothing else, and a derived provider with another ViewActionAfterCreate value should see that value reach CreateCmd_Create. It is also worth requesting two providers from one control and checking that each holds its own validator, since NewPersonValidator is expected to build a new one per call.

@@ -4,6 +4,10 @@
  * commands, and also supplies a create command. That create command comes from the display info's
  * CreateCmd_Create with ViewActionAfterCreate.OpenView. Each request gets a new
  * PersonViewEditControlViewModel and a provider with its own Validator.
+ *
+ * A control derived from this one can vary single parts and inherit the rest: the validator paths,
+ * the after-create action, the collector commands, or the command provider as a whole. A derived
+ * control has to register itself under a form id of its own.
  */
 using Syretec.Composition;
 using Syretec.General.Trace;
@@ -50,7 +54,11 @@
 		);
 
 
-		class Validator : EntityControlValidator <
+		/// <summary>
+		/// Validator of this control. It is open to derived controls, which can give it a path
+		/// list of their own.
+		/// </summary>
+		protected class Validator : EntityControlValidator <
 			PersonViewModel,
 			IPersonViewModel,
 			PersonValidationTestAdderFactory
@@ -59,19 +67,35 @@
 			/// <summary>
 			/// Hands the shared path list to the base validator.
 			/// </summary>
-			public Validator () : base (path_validation) {}
-		}
-		//-----------------------------------------------------------------------
-		class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate <
+			public Validator () : this (path_validation) {}
+
+			/// <summary>
+			/// Hands the given path list to the base validator, in place of the shared one.
+			/// </summary>
+			public Validator (EntityPathes <PersonPath> pathes) : base (pathes) {}
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Command provider of this control. Derived controls can derive from it, override single
+		/// members and return the result from NewCommandProvider.
+		/// </summary>
+		/// <remarks>
+		/// Overrides should not rely on fields that their own constructor sets, as the base
+		/// constructor may already call them.
+		/// </remarks>
+		protected class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate <
 			IPersonViewModel,
 			IPersonDisplayInfo
 		>
 		{
 			/// <summary>
 			/// Unlike the view/edit provider, this base takes two extra arguments, here true and
-			/// false, before the 0.
-			/// </summary>
-			public CommandProivder (IDatabaseControlViewModelEntity <IPersonViewModel> viewModel) : base (viewModel, new Validator(), true, false, 0)
+			/// false, before the 0. The validator comes from the control.
+			/// </summary>
+			public CommandProivder (
+				IDatabaseControlViewModelEntity <IPersonViewModel> viewModel,
+				Validator validator
+			) : base (viewModel, validator, true, false, 0)
 			{
 			}
 
@@ -86,12 +110,24 @@
 
 				return cmd_save;
 			}
+
+			/// <summary>
+			/// The action that follows the creation of a person. Override it to do something
+			/// other than open the view.
+			/// </summary>
+			protected virtual ViewActionAfterCreate PersonActionAfterCreate
+			{
+				get {
+					return ViewActionAfterCreate.OpenView;
+				}
+			}
+
 			protected override IAppCmdEntityCreate CreateCommandCreateNewItem()
 			{
-				// The create command gets ViewActionAfterCreate.OpenView as its after-create
-				// action, along with the current view model and entity path.
+				// The create command gets the after-create action from the property above,
+				// along with the current view model and entity path.
 				var cmd_new = this.DisplayInfo.CreateCmd_Create (
-					this.SCViewModel, this.ViewModelEntityPath, ViewActionAfterCreate.OpenView
+					this.SCViewModel, this.ViewModelEntityPath, this.PersonActionAfterCreate
 				);
 
 				return cmd_new;
@@ -109,16 +145,21 @@
 			{
 				base.AddAllCommands(evt);
 
-				// After the base commands, the same CommandCollectorEntity adds the channel,
-				// location and organization commands.
+				// The collected commands always follow the base commands; which ones they are is
+				// up to CollectPersonCommands.
 				CommandCollectorEntity coll_cmd = new CommandCollectorEntity();
+				this.CollectPersonCommands (coll_cmd);
+				this.AddCommandsFromCollector (coll_cmd);
+			}
+
+			/// <summary>
+			/// Fills the collector with the channel, location and organization commands. An
+			/// override can call this version and add more, or leave it out to drop them.
+			/// </summary>
+			protected virtual void CollectPersonCommands (CommandCollectorEntity coll_cmd)
+			{
 				coll_cmd.AddCommands (this.SCViewModel);
-				this.AddCommandsFromCollector (coll_cmd);
-
-
-			}
-
-
+			}
 		}
 		//-----------------------------------------------------------------------
 		[ContainerRegisterMethod]
@@ -137,6 +178,16 @@
 			// Same view model class as ViewEditControl, created new for each request; evt and
 			// parameterValue are ignored.
 			return new PersonViewEditControlViewModel();
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Creates the validator for one command provider. Override it to validate other paths;
+		/// each call should return a new validator.
+		/// </summary>
+		protected virtual Validator NewPersonValidator()
+		{
+			return new Validator();
 		}
 
 		//-----------------------------------------------------------------------
@@ -147,8 +198,11 @@
 			> viewModel
 		)
 		{
-			// Each call returns a new provider, which builds its own Validator.
-			var provider = new ViewEditCreateControl.CommandProivder (viewModel);
+			// Each call returns a new provider with a Validator of its own. The Validator is
+			// created here because the provider's base constructor already needs it.
+			var provider = new ViewEditCreateControl.CommandProivder (
+				viewModel, this.NewPersonValidator()
+			);
 			return provider;
 		}
 
